For Neck, Head, LeftEye and RightEye, the converted limits give the second axis no range. Both the lower and the upper output take that slot from the lower input's x, so the input's x upper bound is thrown away. These bones should keep their full range on that axis, the way Spine and Chest already do. At present they cannot rotate about it at all.

In GetAxisConvertedVectorForHumanBone, each case builds finalMinVector and finalMaxVector by choosing one source component per slot. A slot is either copied, with lower feeding lower and upper feeding upper, or negated, with the bounds crossing over. The Neck, Head, LeftEye and RightEye cases break this rule in slot y. finalMinVector takes minVector.x, and finalMaxVector also takes minVector.x. maxVector.x is never read. The upper bound for that axis always equals the lower bound, so after conversion the joint is locked on it.

Take min (-10,-20,-30) and max (40,50,60), the example used in the file's comments. Neck today gives min (-60,-10,-50) and max (30,-10,20), a zero-width range on y. The two neighbouring slots follow the usual negate-and-swap pattern. The other three cases give the same result. With maxVector.x in slot y of the upper vector, the result becomes min (-60,-10,-50) and max (30,40,20). That has the same component order and signs as Spine and Chest, whose upper vector already reads maxVector.x in that slot.

I only make the upper vector's slot y read maxVector.x in those four cases. I considered negating the slot, or taking a different source component for the eyes. Nothing in the code supports either. The lower vector of each case already has the (-z, x, -y) shape that Spine and Chest use, and only the upper vector differs from it. The lower vectors, the component order and the other slots stay as they are. Bones with no case still fall to the default branch and come back unchanged. The two-element return array keeps the lower limit at index 0 and the upper at 1.

Callers will notice a difference. Neck, Head and eye limits that used to come back collapsed on y now span the input range. Any rig limits built from this template become looser on that axis, which is the intended result. The comment above Neck calls Neck and Head a formula of their own. It becomes wrong once they match Spine and Chest, so I rewrite it to say so and add the worked example. The eye comment points back to Neck and Head, and I extend it to mention Spine and Chest as well. Equal inputs, such as min.x equal to max.x, still give a zero-width y range, which is correct.

A test should call the method for Neck, Head, LeftEye and RightEye with distinct ordered inputs. It should check that each output lower component is at or below the matching upper component, and that slot y comes back as minVector.x and maxVector.x respectively. It should also assert that Neck and Spine give identical arrays for the same inputs, so the two stay in step.

@@ -88,14 +88,16 @@
 	                finalMaxVector = new Vector3(-minVector.z, maxVector.x, -minVector.y);
 	                break;
 	            case HumanBodyBones.Neck:
-	                // Neck and Head share one formula with each other, written out separately for
-	                // each bone.
-	                finalMinVector = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
-	                finalMaxVector = new Vector3(-minVector.z, minVector.x, -minVector.y);
+	                // Neck and Head use the same formula as Spine and Chest, written out
+	                // separately for each bone. Source x fills slot y unchanged, so the lower
+	                // output takes minVector.x and the upper output takes maxVector.x. With the
+	                // earlier example, the result is min (-60,-10,-50) and max (30,40,20).
+	                finalMinVector = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
+	                finalMaxVector = new Vector3(-minVector.z, maxVector.x, -minVector.y);
 	                break;
 	            case HumanBodyBones.Head:
 	                finalMinVector = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
-	                finalMaxVector = new Vector3(-minVector.z, minVector.x, -minVector.y);
+	                finalMaxVector = new Vector3(-minVector.z, maxVector.x, -minVector.y);
 	                break;
 	            // -------- Master root joint for arms --------
 	            case HumanBodyBones.LeftShoulder:
@@ -151,13 +153,14 @@
 	                finalMaxVector = new Vector3(-minVector.z, maxVector.y, maxVector.x);
 	                break;
 	            case HumanBodyBones.LeftEye:
-	                // The eyes use the same formula as Neck and Head.
-	                finalMinVector = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
-	                finalMaxVector = new Vector3(-minVector.z, minVector.x, -minVector.y);
+	                // The eyes use the same formula as Neck and Head, and so as Spine and Chest,
+	                // keeping the full source x range in slot y.
+	                finalMinVector = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
+	                finalMaxVector = new Vector3(-minVector.z, maxVector.x, -minVector.y);
 	                break;
 	            case HumanBodyBones.RightEye:
 	                finalMinVector = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
-	                finalMaxVector = new Vector3(-minVector.z, minVector.x, -minVector.y);
+	                finalMaxVector = new Vector3(-minVector.z, maxVector.x, -minVector.y);
 	                break;
 	            case HumanBodyBones.Jaw:
 	                // The jaw takes source y into slot x, negated source z into slot y, and source
